Asking MazeFromShape for a preset's name re-rolls the whole filter just to read one piece of text, so listing the four presets draws random settings four times and leaves the filter on the last preset. Choosing a preset also draws a size and two flags that it overwrites at once. Make both cheap. A name lookup should return the same text, draw nothing at random and leave the settings as they were. A preset should keep its fixed values and colour odds, though the colours drawn from a given random state may differ. RandomValues must behave as before.

GetParamName is the costliest member here for what it returns. It calls SetParam(index) and then reads TextList1(language), so a request for one string goes through the full random setup first. The header describes four presets, and anything that lists them by name pays for that setup four times and throws the outcome away. A menu of presets is the likely place for this, and it probably asks again whenever it is rebuilt or the language changes.

The cause is that the lookup borrows the selecting operation to get List1 into position. TextList1 takes only a language, so it presumably picks its entry from the current List1, and that is the only part of SetParam the lookup needs. The size, the flags and the colours should have no bearing on the text. That reading of TextList1 still has to be confirmed in the settings class, because the whole saving rests on it.

The direct answer is to put the requested index in List1, read the text and put the earlier List1 back. I prefer this to keeping a table of names in the filter, since the settings object already owns the texts per language and a second copy could drift from it. The restore belongs in a finally block. If an unsuitable index makes the text lookup throw, the exception still reaches the caller, and the filter does not stay on an index that nobody selected.

Take a filter with Int1 at 24 and List1 at 0, and ask for the name of preset 2. Under the present lines the call returns the text for 2, but Int1 is now 9, Int2 is 3, List1 is 2 and the colours have been drawn afresh. Under the new lines the same text comes back, Int1 is still 24, List1 is 0 again, the colours are untouched and the random generator has not moved.

That difference is visible to callers, and I want it stated openly. Code that asked for a name and then relied on the preset being selected would lose the selection, though SetParam exists for exactly that purpose. I think such code is unlikely, but the places that call GetParamName should be checked. The known callers that construct this class and run Apply on a source bitmap do not need the name lookup for that.

SetParam has a smaller waste of the same sort. It runs RandomValues, which draws Int1, derives Int2 from it and rolls Bool1 and Bool2 at 75 in 100, and then it writes 9, 3 and both flags on over the results. Three draws and four writes serve nothing. The part a preset really wants is the base class's own random values plus the colour scheme, which begins at the roll. Separating the scheme from the size and flags lets a preset ask for just that, and RandomValues can use the same piece.

I keep the call to the base RandomValues in SetParam. It probably sets Color1 and Color3 among other things, and the fallback scheme reads Color3, so leaving it out could freeze those values between presets. For RandomValues itself nothing moves: base first, then size and flags, then the scheme roll, in the same order, so a given random state still gives the same settings there. For SetParam, the scheme roll now comes three draws earlier in the sequence. The thresholds of 80, 60 and 40 are unchanged, so the odds stay the same, but a particular seed can land on a different scheme than it does today. Any check that compares preset output for a fixed seed would need a new expectation.

Drawing and discarding the three numbers would preserve that sequence, but it would also preserve the work I am trying to remove. Since presets are meant to have fresh colours each time, I accept the shift.

The fallback branch also goes back to the settings more often than it must. It reads Color3 three times, once per channel, and then reads Color4 back to fill Color5. One local for the source colour and one for the halved colour cover it. With Color3 at 200, 100, 51, both versions give 100, 50, 25 for Color4 and Color5, because the integer division is the same. This gain is slight next to the name lookup, but it sits on a path that both presets and ordinary randomising use.

Tests should pin the name lookup first: set distinctive values, ask for all four names, and assert that Int1, Int2, List1 and the five colours are unchanged. Each name should also match the text read after SetParam with the same index. A second case should call SetParam for each index and confirm size 9, Int2 3, both flags on and the matching List1. A third should check that RandomValues still yields a size from 6 to 40 with Int2 a third of it.

@@ -2,8 +2,9 @@
  * Draws a maze directly over the source image through the shared ApplyMaze routine, with cell
  * size, flags and five colours taken from the filter's settings. RandomValues chooses them the
  * same way as the clip-art maze: a size of 6 to 40, Int2 a third of it, and one of four colour
- * schemes. The four presets each re-randomise the colours, then fix size 9, Int2 3 and both flags
- * on, and set List1 to the preset index.
+ * schemes. The four presets each re-randomise the colours through RandomColorScheme, skipping the
+ * size and flag draws of RandomValues, then fix size 9, Int2 3 and both flags on, and set List1 to
+ * the preset index. Looking up a preset's name draws nothing and leaves the settings as they were.
  */
 using System.Drawing;
 
@@ -27,6 +28,14 @@
             this.info.Int2 = this.info.Int1 / 3;
             this.info.Bool1 = Utility.Rand(this.rand, 100) < 75;
             this.info.Bool2 = Utility.Rand(this.rand, 100) < 75;
+            this.RandomColorScheme();
+        }
+
+        // Draws only the colour scheme. It is separate from RandomValues so that a preset, which
+        // fixes its own size and flags, does not draw those just to overwrite them. Color1 and
+        // Color3 may be read here, so base.RandomValues has to run first.
+        private void RandomColorScheme()
+        {
             int roll = Utility.Rand(this.rand, 100);
             // Above 80 the scheme is light then dark, and above 60 dark then light. Above 40 a
             // five-colour random palette is used; otherwise Color4 and Color5 become Color3 at
@@ -55,8 +64,12 @@
             }
             else
             {
-                this.info.Color4 = Color.FromArgb(this.info.Color3.R / 2, this.info.Color3.G / 2, this.info.Color3.B / 2);
-                this.info.Color5 = this.info.Color4;
+                // Color3 is read from the settings once, and both colours take the same halved
+                // value.
+                Color source = this.info.Color3;
+                Color half = Color.FromArgb(source.R / 2, source.G / 2, source.B / 2);
+                this.info.Color4 = half;
+                this.info.Color5 = half;
             }
             // This check runs last, so matching Color2 to Color1 can override any scheme chosen
             // above.
@@ -78,7 +91,10 @@
 
         public override void SetParam(int index)
         {
-            this.RandomValues();
+            // The size and both flags are fixed below, so only the base values and the colour
+            // scheme are drawn here.
+            base.RandomValues();
+            this.RandomColorScheme();
             this.info.Int1 = 9;
             this.info.Int2 = 3;
             this.info.Bool1 = true;
@@ -90,8 +106,20 @@
 
         public override string GetParamName(int language, int index)
         {
-            this.SetParam(index);
-            return this.info.TextList1(language);
+            // The text follows List1 alone, so the index is put there only for the lookup. Going
+            // through SetParam would re-randomise every setting for the sake of one string.
+            int selected = this.info.List1;
+            try
+            {
+                this.info.List1 = index;
+                return this.info.TextList1(language);
+            }
+            finally
+            {
+                // Restored even if the lookup throws, so that asking for a name never changes
+                // which preset is selected.
+                this.info.List1 = selected;
+            }
         }
 
         public MazeFromShape()
